A sector update trusts every byte it is sent. A status or asteroid value that the client has no name for is stored on the sector as it stands, and a link bit at the limit of the coordinate range makes the client look up a position that no sector message could ever name.

An unrecognised status should leave the sector's last status and its timer alone, and an unrecognised asteroid should leave the last asteroid alone. A link past the coordinate range should count as no link. Everything else in the update should still apply, and well-formed updates must behave as before.

The constructor casts the status and asteroid bytes straight to SectorStatus and AsteroidClass. A C# cast from a number to an enum checks nothing, so any value the buffer holds becomes a "valid" field. Execute then copies both onto the sector, together with the timer. If the server sends a value this client does not know, or the message is damaged, the sector ends up with a status or asteroid that no member describes. Whatever reads it later, probably drawing or movement code that switches on the value, has to cope with something it was never written for.

The link loop has a similar gap. For every set bit it adds a step to _x and _y and hands the sums to state.Map.Get. The additions are done in int, so they do not wrap, but _y itself is an sbyte. At the top or bottom of that range the sum is a number that a sector message cannot carry. What Map.Get does with such a number has to be checked there; it may return null, throw or do something else. This command should not depend on the answer, because it already knows the position cannot be real.

I want to settle the enum question where the bytes are read. The fields become nullable, and null means "the byte names nothing we know". The cast stays as it is, and a small generic helper, KnownOrNull, asks Enum.IsDefined about the result. The rest of the command then cannot use an unknown value by accident, since the compiler makes Execute go through HasValue and Value. Checking only in Execute would also work, but the field would go on claiming to be a proper SectorStatus when it might not be.

The harder choice is what to do with an unknown value. Throwing from the constructor would lose the whole message, including the links, starport and owners, which may be perfectly good. Replacing the value with a default would assert something about the sector that the server never said, and zero may be a meaningful status. Keeping the last known value claims the least: the sector stays in a state the program already handles, and the remaining fields still arrive.

The timer needs some thought, because it is a separate short that is readable even when the status is not. StatusTimeSeconds only means something next to the status it was sent with. Writing a new time beside an old status would produce a pair that never existed, so the two change together or not at all. The asteroid stands alone and gets its own condition. I leave negative times as they are: nothing here says they are invalid, and they could be a deliberate marker.

For the links, a private GetNeighbor computes the two sums, and if either falls outside sbyte.MinValue to sbyte.MaxValue it returns null without touching the map. Null is already what a clear bit passes to SetLink, so an impossible link gets the same treatment as an absent one and removes whatever was there. I deliberately do not reject negative coordinates or guess a map size. The real map is probably smaller than the byte range, but that limit belongs to the map, and a wrong guess here would cut links that are valid today.

Take a status byte of 100, supposing SectorStatus has no member with that value, and a time of 30. Under the present lines the sector gets (SectorStatus) 100 and StatusTimeSeconds 30. Under the new ones _status is null, so both the old status and the old time remain, while the asteroid in the same message is still applied if it is known. With a status that does have a member, HasValue is true and the same two assignments run with the same values as now.

For the links, take _y of 127 and a set bit whose DY step is 1. The present code asks Map.Get for a y of 128. The new code sees that 128 is above sbyte.MaxValue, passes null to SetLink and never makes the lookup. With _y of 126 and the same bit, the sum is 127, which is allowed, and Map.Get is called with the same arguments as before. The lower end mirrors this: -128 with a step of -1 gives -129 and is refused.

The wire format must not move. ClientNet builds this command from the input buffer for message 24, and the constructor has to take the same bytes in the same order whether or not the values are known. It does: the status byte, the time and the asteroid byte are each read unconditionally, and only then judged. The constructor signature is unchanged, so that caller needs nothing. One thing to confirm is that both enums name every legitimate value, including whatever stands for "no asteroid", and that SectorStatus is not a set of combined flags, because Enum.IsDefined would refuse an unnamed combination.

Tests should pin down the mixed cases. An unknown status with a known asteroid must keep the old status and time and take the new asteroid, and the reverse must hold too. The starport and owner fields must still come through after an unknown byte, which also proves the read position is right. For links, a set bit at 127 stepping outward should leave that link null, and one at 126 should still connect. A fully ordinary message should give the same sector as it does today.

@@ -1,10 +1,12 @@
+using System;
 using TheInfiniteBlack.Library.Client;
 using TheInfiniteBlack.Library.Entities;
 
 namespace TheInfiniteBlack.Library.Network.Commands {
 	/// <summary>
 	/// Everything known about one sector: its links, status and status timer, asteroid, starport,
-	/// capture point and owners.
+	/// capture point and owners. A status or asteroid value the client does not know is ignored, and
+	/// a link that leaves the coordinate range counts as no link; the rest still applies.
 	/// </summary>
 	public class SetSectorCommand : Command {
 		/// <summary>
@@ -18,9 +20,9 @@
 			_y = input.Get();
 			_rift = input.GetBool();
 			_links = input.Get();
-			_status = (SectorStatus) input.Get();
+			_status = KnownOrNull((SectorStatus) input.Get());
 			_statusSeconds = input.GetShort();
-			_asteroid = (AsteroidClass) input.Get();
+			_asteroid = KnownOrNull((AsteroidClass) input.Get());
 			_starPort = input.GetBool();
 			_capturePoint = input.GetBool();
 			_capturePointOwnerId = input.GetShort();
@@ -29,23 +31,55 @@
 		}
 		public override void Execute(GameState state) {
 			var sector = state.Map.Get(_x, _y, _rift);
-			sector.Status = _status;
-			sector.StatusTimeSeconds = _statusSeconds;
-			sector.Asteroid = _asteroid;
+			// An unknown status or asteroid leaves the last known one in place. The timer belongs
+			// to the status it was sent with, so those two change together or not at all.
+			if (_status.HasValue) {
+				sector.Status = _status.Value;
+				sector.StatusTimeSeconds = _statusSeconds;
+			}
+			if (_asteroid.HasValue)
+				sector.Asteroid = _asteroid.Value;
 			sector.StarPort = _starPort;
 			sector.CapturePoint = _capturePoint;
 			sector.CapturePointOwner = state.Alliances.Get(_capturePointOwnerId);
 			sector.Corporation = state.Corporations.Get(_corpId);
 			sector.Alliance = state.Alliances.Get(_allianceId);
 
-			// Bit n set means a link toward Direction n; a clear bit removes that link. The
-			// setters keep the neighbour's opposite link in step.
+			// Bit n set means a link toward Direction n; a clear bit removes that link, and so
+			// does a set bit that points past the coordinate range. The setters keep the
+			// neighbour's opposite link in step.
 			for (var dir = 0; dir < 8; dir++) {
 				Sector neighbor = null;
 				if ((_links & (1 << dir)) != 0)
-					neighbor = state.Map.Get(_x + DX[dir], _y + DY[dir], _rift);
+					neighbor = GetNeighbor(state, dir);
 				SetLink(sector, (Direction) dir, neighbor);
 			}
+		}
+
+		/// <summary>
+		/// The sector one step toward the given Direction value, or null when that step leaves
+		/// the range a sector message can name.
+		/// </summary>
+		private Sector GetNeighbor(GameState state, int dir) {
+			var x = _x + DX[dir];
+			var y = _y + DY[dir];
+			if (!IsAddressable(x) || !IsAddressable(y))
+				return null;
+			return state.Map.Get(x, y, _rift);
+		}
+
+		/// <summary>
+		/// Coordinates travel as one signed byte, so nothing outside that range can be a sector.
+		/// </summary>
+		private static bool IsAddressable(int coordinate) {
+			return coordinate >= sbyte.MinValue && coordinate <= sbyte.MaxValue;
+		}
+
+		/// <summary>
+		/// The enum value itself, or null when the enum has no member for it.
+		/// </summary>
+		private static T? KnownOrNull<T>(T value) where T : struct {
+			return Enum.IsDefined(typeof(T), value) ? value : (T?) null;
 		}
 
 		private static void SetLink(Sector sector, Direction dir, Sector neighbor) {
@@ -81,9 +115,11 @@
 		private readonly sbyte _y;
 		private readonly bool _rift;
 		private readonly sbyte _links;
-		private readonly SectorStatus _status;
+		// Null when the byte received names no known status.
+		private readonly SectorStatus? _status;
 		private readonly short _statusSeconds;
-		private readonly AsteroidClass _asteroid;
+		// Null when the byte received names no known asteroid.
+		private readonly AsteroidClass? _asteroid;
 		private readonly bool _starPort;
 		private readonly bool _capturePoint;
 		private readonly short _capturePointOwnerId;
